A work queue that has been stopped can never be used again: a later Start launches a loop that ends at once, and anything added afterwards sits in the queue unrun. Calling Start twice is also unsafe, because two consumers then run items side by side and progress can finish out of order.

Make the queue restartable. Start after Stop, even a Stop before the first Start, should process work again, including work added in between. Items must never overlap, even across a restart. Start on a running queue should only leave a debug log entry. Stop still discards whatever is queued.

The queue exists to give one guarantee: items run one at a time and finish in the order they were added. The loop itself honours that by awaiting each item before taking the next. The lifecycle around the loop does not. Start fires off a new ListenForWork every time it is called, and Stop flips exit to true and cancels a readonly token source, neither of which is ever put back.

That makes Stop final in a quiet way. Suppose a caller runs Start, then Stop, then Start, then adds item C. On the last Start the loop evaluates `!exit`, gets false and returns before it takes anything. C goes into actionQueue and stays there. No exception is thrown, and the only trace is the usual starting message, which claims the opposite of what happened. A Stop before the very first Start has the same effect.

The double Start is the mirror problem. With two calls to Start and items X and Y added, two loops each block on Take. One gets X, the other gets Y, and both run together. If X is slow and Y is quick, Y finishes first. For a queue that carries progress, that means a later value can be overwritten by an earlier one. The comment in Start already admits the hazard but leaves it to the caller.

The program builds this queue in the MxUvc firmware updater under the name "FwuProgressQueue", with the logging argument left at its default. Whether that updater ever stops and restarts one instance still has to be checked, but a firmware update is something a user can plausibly repeat or retry, so a queue that dies after its first Stop is a trap. The constructor and the signatures of Start, Stop and AddWork stay as they are, so that construction compiles and behaves as before.

The tempting small fix is to set exit back to false and create a fresh token source in Start. That is wrong when an item is still running. Take A in progress when Stop is called, followed directly by Start. The old loop is sitting in `await work()`. When A completes it checks exit, finds false again, and carries on, because it reads the shared fields. Now the old loop and the new one both take items, which is exactly the overlap I want to rule out.

So the stop signal has to belong to a single run. I pass the token into ListenForWork as a parameter, and the loop condition, the Take and the exception handler all look at that token only. Once Stop cancels it, it stays cancelled, whatever Start does later with the field. This also removes the need for the separate exit flag, which is a plain field written on one thread and read on another; the token is built for that use.

A private token stops the old loop from reviving, but it does not stop the new loop from running C while A is still finishing. For that the new consumer has to wait for the old one. I keep the latest consumer task in a field that begins as a completed task, and each Start continues from it and unwraps the result. In the example, Stop discards B, the new Start is queued behind A, and C runs only after A is done. Under the present lines C would never run at all.

The alternative is to have Stop block until the running item ends. I reject that because Stop returns promptly today, and an item that itself calls Stop would then wait for its own completion and deadlock. Chaining the tasks keeps both Start and Stop free of waiting on work. An item may even call Stop and then Start; the new run simply begins once that item returns. The price is that an item that never completes also holds back the restarted consumer, which I accept, since running beside it would break the ordering guarantee.

Start and Stop now change several fields together, so they need a lock. Under it, Start checks a running flag, logs and returns if a consumer is active, and otherwise opens a run with a new source. Stop clears the flag, cancels and empties the queue under the same lock, so a concurrent Start cannot begin consuming while leftovers are still being removed. Cancelling inside the lock is safe here because the token only goes to the loop and its Take, never to the work items, so no caller code runs from the cancellation.

Work added after Stop has returned is not discarded. It is buffered, as work added before the first Start already is, and runs when Start is next called. An add that races with Stop can land on either side of the emptying, which is equally true now. The continuation keeps the long-running option, since Take still blocks its thread. I do not dispose the old sources: the present code does not either, and a loop that is winding down may still be using its token.

The handler keeps its behaviour. Once a run is cancelled, any exception ends the loop with the debug message, and before that it is logged as an error and the loop continues. I leave the message text alone even though a stop is no longer necessarily final, and I only make the comment above it precise.

Tests should pin down the lifecycle. One starts, stops, starts again, adds an item and expects it to run. One holds A open on a TaskCompletionSource, stops, restarts, adds C, and checks that C has not begun until A is released. One calls Start twice and checks that two items never overlap. A last one stops before the first Start, adds an item, and expects Start to run it, while an item queued before that Stop never runs.

@@ -1,8 +1,9 @@
 /*
  * Runs added work one item at a time on a long-running consumer, awaiting each item before it
- * takes the next, so items finish in the order they were added. Stop sets the exit flag, cancels
- * the blocked take and empties what is still queued. The cancellation source is never renewed and
- * exit stays true, so a later Start runs a loop that ends at once.
+ * takes the next, so items finish in the order they were added. Start does nothing while a
+ * consumer is running. Stop cancels the current run and empties what is still queued. A Start
+ * after a Stop opens a new run with its own cancellation source, and the new consumer first waits
+ * for the previous one to end, so work from two runs never overlaps.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,8 +22,14 @@
         private readonly bool extendedLogging;
 
         private readonly BlockingCollection<Func<Task>> actionQueue = new BlockingCollection<Func<Task>>();
-        private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-        private bool exit = false;
+
+        // Guards the fields below, so Start and Stop each change the run as a whole.
+        private readonly object runLock = new object();
+        private bool running = false;
+        // Belongs to the current run and is renewed by each Start.
+        private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        // The latest consumer, which may still be finishing its last item after Stop.
+        private Task consumer = Task.CompletedTask;
 
         public ProgressWorkQueue(ILogger logger, string name, bool extendedLogging = true)
         {
@@ -41,27 +48,45 @@
         public void AddWork(Func<Task> work)
         {
             ExtendedLog(name + ": Adding work to WorkQueue");
-            // Work added before Start is buffered and run once the consumer begins.
+            // Work added while the queue is not running, before the first Start or after a Stop,
+            // is buffered and run once the next consumer begins.
             actionQueue.Add(work);
         }
 
         public void Start()
         {
             logger.LogDebug(name + ": Starting WorkQueue");
-            // Each call starts another consumer loop, and two loops would run items at the same
-            // time.
-            Task.Factory.StartNew(ListenForWork, TaskCreationOptions.LongRunning);
+            lock (runLock)
+            {
+                if (running)
+                {
+                    // A second consumer would run items at the same time as the first.
+                    logger.LogDebug(name + ": WorkQueue is already running");
+                    return;
+                }
+
+                running = true;
+                // A cancelled source cannot be reset, so every run gets a new one.
+                cancellationTokenSource = new CancellationTokenSource();
+                var token = cancellationTokenSource.Token;
+                // The previous consumer may still be awaiting its last item. Continuing from it
+                // keeps the runs apart without blocking the caller.
+                consumer = consumer
+                    .ContinueWith(_ => ListenForWork(token), TaskContinuationOptions.LongRunning)
+                    .Unwrap();
+            }
         }
 
-        private async Task ListenForWork()
+        private async Task ListenForWork(CancellationToken token)
         {
-            while (!exit)
+            // The token belongs to this run alone, so a later Start cannot revive a stopped loop.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     // Blocks until work arrives or Stop cancels the token, which throws and is
                     // handled below.
-                    var work = actionQueue.Take(cancellationTokenSource.Token);
+                    var work = actionQueue.Take(token);
                     if (work != null)
                     {
                         ExtendedLog(name + ": got work");
@@ -72,9 +97,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Cancellation from Stop ends the loop; any other exception is logged and the
-                    // loop goes on with the work that is still queued.
-                    if (exit)
+                    // Once Stop has cancelled this run, any exception ends the loop; before that
+                    // it is logged and the loop goes on with the work that is still queued.
+                    if (token.IsCancellationRequested)
                     {
                         logger.LogDebug(name + ": action cancelled - plugin disposed");
                         break;  
@@ -90,12 +115,17 @@
         public void Stop()
         {
             logger.LogDebug(name + ": Stopping WorkQueue");
-            exit = true;
-            cancellationTokenSource.Cancel();
-            // Removes the items left behind so they never run.
-            while (actionQueue.Count != 0)
+            lock (runLock)
             {
-                actionQueue.TryTake(out _);
+                running = false;
+                // Wakes a blocked take; an item that is already being run is left to finish.
+                cancellationTokenSource.Cancel();
+                // Removes the items left behind so they never run. The lock keeps a concurrent
+                // Start from consuming them in the meantime.
+                while (actionQueue.Count != 0)
+                {
+                    actionQueue.TryTake(out _);
+                }
             }
         }
 
